Switching paused ropes back on is written twice in the rope pauser: once in the per-frame update for when the setting is off, and again in the resume path used when the tweak stops. The two copies already differ, since only the per-frame one drops destroyed ropes. Resuming should follow a single set of rules, so that the two paths cannot drift apart.

Today `Update` reads `ModConfig.PauseHiddenRopes`, returns early when the setting is off and nothing is paused, and otherwise clears `hasPausedRopes`. It then walks `ropes` backwards. On the way it removes entries whose `Rope` is null and sets `rope.enabled` to `shouldBeActive`, which is true for every rope once `tweakEnabled` is false. `ResumeAll` walks the same list forwards, enables every live rope that is disabled, and clears `hasPausedRopes`. So the "setting off" pass in `Update` and `ResumeAll` are the same operation written twice. The copies also differ slightly: `ResumeAll` skips destroyed entries but leaves them in the list.

The loop already handles the resume case through `!tweakEnabled`, so I am moving it into a private method that takes that flag. `Update` keeps its config read and early return and then calls the method with the flag. `ResumeAll` calls it with false. The other way round, having `Update` call `ResumeAll` when the setting is off, keeps two loops and still needs the pruning copied across, so one parameterised pass is the smaller and more honest shape. I am not changing the signature of `ResumeAll`. It is handed to `TweakGuard.Stop` as a method group, both from the frame updater and from the rope patches, so it has to stay a public parameterless static void.

With false passed in, `NeedsUpdate` is never called, so `HiddenFrames` counters are left alone, just as the old `ResumeAll` left them. The pass also clears `hasPausedRopes` at the start and never sets it again, because no rope ends up paused, so the flag still ends false after `ResumeAll`. `ResumeAll` now walks backwards rather than forwards, so ropes are re-enabled in the opposite order. That should not matter for independent components, but it is a visible difference. The comment about clearing the flag mentions "this frame", which is no longer accurate when the pass runs from the stop path, so I am rewording it. The comment on the setting-off line stays true as written.

Take a list holding A, which is paused with enabled false, and B, whose object has been destroyed. Under the present `ResumeAll`, A is enabled, B's entry stays in the list, and `hasPausedRopes` is false. Under the new lines, the backward walk removes B, enables A, and leaves `hasPausedRopes` false. The only change a caller could notice is that the list is shorter. When `Update` runs with the setting off and `hasPausedRopes` true, it produces the same writes as before, because it runs the same loop body.

A test should stop the tweak while some ropes are paused and some are destroyed. It should then check that every live rope is enabled, that a later `Update` with the setting off does nothing, and that turning the setting back on pauses hidden ropes again on their next due frame, with their counters untouched.

@@ -56,7 +56,16 @@
         // Once the setting is off and every rope has been resumed, the loop is skipped entirely.
         if (!tweakEnabled && !hasPausedRopes) return;
 
-        // Cleared here and set again below by any rope left paused this frame.
+        ApplyActiveStates(tweakEnabled);
+    }
+
+    /// <summary>
+    /// Enable or pause each tracked rope and drop destroyed ones. With
+    /// <paramref name="tweakEnabled"/> false every rope is switched back on.
+    /// </summary>
+    private static void ApplyActiveStates(bool tweakEnabled)
+    {
+        // Cleared here and set again below by any rope this pass leaves paused.
         hasPausedRopes = false;
 
         // Walks backwards so that RemoveAt does not skip an entry.
@@ -82,16 +91,7 @@
 
     /// Switch every paused rope back on. Called when the tweak stops, which is
     /// the only time they would otherwise be left asleep.
-    public static void ResumeAll()
-    {
-        foreach (var entry in ropes)
-        {
-            if (entry.Rope != null && !entry.Rope.enabled)
-                entry.Rope.enabled = true;
-        }
-
-        hasPausedRopes = false;
-    }
+    public static void ResumeAll() => ApplyActiveStates(tweakEnabled: false);
 
     private static bool NeedsUpdate(PausableRope entry)
     {
